Address lists are only split where a closing angle bracket is followed by a comma. A list of bare addresses, or one separated by semicolons, therefore collapses into a single entry and recipients are lost. Please accept commas and semicolons, bare and bracketed entries mixed, and quoted names containing separators. Unquoted names with commas must stay whole, and stray separators must not create blank recipients; an empty list still gives one empty entry. Names should also survive being written out and read back: no leftover quotes, no missing last character, and embedded quotes and backslashes escaped on output.

GetAddressList decides where one recipient ends by splitting on two literal strings, a closing bracket followed directly by a comma and the same with one space between. That suits a list where every entry is written as a name and a bracketed address. It does nothing for the two other common ways people type a list: bare addresses with commas, and anything separated with semicolons.

Take the input `a@x, b@y`. Neither separator string occurs, so the split gives one element, and ParseAddress receives the whole text. As its opening comment says, text with no '<' becomes the address in full, so the result is one entry whose address is `a@x, b@y`. With the new splitting, the comma after `a@x` ends a complete entry, and the result is two entries, `a@x` and `b@y`.

The semicolon case fails differently. For `Ann <a@x>; Bob <b@y>` there is again no match, and since ParseAddress goes by the last '<', everything before it is taken as the display name. The first recipient ends up inside the second one's name. Under the new rule the semicolon follows an entry ending in '>', so both come out separately.

The obvious shortcut is to add more strings to the Split call, such as a plain comma and a semicolon. That breaks what the existing comment sets out to protect: commas inside display names. `Smith, John <j@x>` would fall apart into `Smith` and `John <j@x>`. So I can't treat the separator alone as decisive; what matters is whether the text in front of it is already a whole entry.

That gives a small rule. A comma or semicolon separates only if the text since the previous separator ends with '>' or looks like a bare address, meaning it has an '@' past the first position and no whitespace, quote or '<'. `Smith` has no '@', so its comma stays in the name. `a@x` qualifies, so its comma separates. Excluding '<' matters for something like `<a@x,b@y>`, where `<a@x` must not count as finished halfway through the bracket.

The rule does make one choice in an ambiguous case. `a@x, Sales <s@y>` gives one entry today, named `a@x, Sales`. It now becomes a bare address plus a named one. I think that is what someone writing this almost always means, and losing a recipient is worse than shortening an odd name.

Quoted names need their own treatment, because a quoted name may legitimately contain a finished-looking piece followed by a comma. When a quote opens an entry, I jump to its closing quote and carry on from there. A quote further inside an entry is plain text, and an opening quote with no partner is ignored too, so a single stray mark with nothing to pair with does not swallow the rest of the list. A badly formed entry can still pair with a quote from a later one; I accept that rather than guess at the intent.

Stray separators come next. Today a list ending in `>,` yields a trailing empty string and therefore a recipient with an empty address. With semicolons accepted, trailing separators become far more common, since many people end such lists with one. I skip blank pieces between separators and at the end. The one exception is a list with nothing in it at all: the present comment states that an empty string gives one entry with an empty address, and I keep that. A list made only of separators now ends up the same way.

Reading names has a fault of its own that this work runs straight into. ParseAddress takes the display name with a length of `indexOfLessThan - 1`, which assumes a space before the bracket. But ToString writes the quoted name directly against the bracket. For `"Ann"<a@x>` the bracket is at index 5, so four characters are taken and the name becomes `"Ann`, with its closing quote gone. An unquoted `Ann<a@x>` becomes `An`.

Taking everything up to the bracket and trimming fixes both and leaves `Ann <a@x>` as it was, because Trim removes the space. Then the surrounding quotes have to go, since they are notation and not part of the name. `"Ann"<a@x>` now gives `Ann`. If I left the quotes in, ToString would wrap them in a second pair every time the address went round. Workflow parses its From value, sets a name and stores the ToString result back, so that round trip is real use.

Once the outer quotes are interpreted, ToString has to keep its half of the bargain. It now escapes backslashes and quotes, backslash first so the added ones are not doubled, and the reader undoes exactly those two escapes. Any other backslash is left alone, so a name received as `"DOMAIN\user"` keeps its backslash. Names without either character are written exactly as before. A name with one of them changes in the output, and whatever consumes that text probably follows the usual quoted-string rules, though that remains to be checked.

Only a name whose first quote closes at its very last character is unwrapped. Something like `"Ann" "Bob"` is returned untouched, because stripping its ends would produce nonsense. An empty pair of quotes gives an empty name, which ToString then writes as the plain address.

For placement, the escaping, unquoting and closing-quote search sit together in EmailAddress, next to the ToString that defines the written form, and the splitting helpers sit in Common behind GetAddressList. The signatures of ParseAddress, GetAddressList and ToString don't change, so callers compile as they are.

Tests should pin the mixed cases: commas and semicolons with bare and bracketed entries, `Smith, John <j@x>` followed by another recipient, a quoted name containing `>,`, trailing and doubled separators, and the empty string. A second group should write an EmailAddress out and parse it back with names holding a quote, a backslash and a trailing backslash, expecting the same name each time. The `Ann<a@x>` form deserves its own case, as it is the one that loses a letter today.

@@ -34,19 +34,74 @@
             if (!string.IsNullOrEmpty(Name))
             {
                 // Gives "Name"<address> with no space between the quoted name and the bracket.
-                // Quotes in the name are not escaped.
-                s = String.Format(@"""{0}""<{1}>", Name, Email);
+                // Quotes and backslashes in the name are escaped, so that ParseAddress reads the
+                // same name back.
+                s = String.Format(@"""{0}""<{1}>", EscapeName(Name), Email);
             }
             else
             {
                 s = Email;
             }
             return s;
+        }
+
+        private static string EscapeName(string name)
+        {
+            // Backslashes go first, otherwise the ones added for the quotes would be doubled.
+            return name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Removes the quotes around a display name and undoes the escaping done by ToString.
+        /// A name that is not quoted as a whole is returned unchanged.
+        /// </summary>
+        internal static string UnquoteName(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || FindClosingQuote(name, 0) != name.Length - 1)
+            {
+                return name;
+            }
+
+            var sb = new StringBuilder();
+            for (int i = 1; i < name.Length - 1; i++)
+            {
+                // Only \" and \\ are escapes. Any other backslash belongs to the name.
+                if (name[i] == '\\' && (name[i + 1] == '"' || name[i + 1] == '\\'))
+                {
+                    i++;
+                }
+                sb.Append(name[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openIndex, or -1 if there is none.
+        /// </summary>
+        internal static int FindClosingQuote(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The next character is escaped and cannot close the name.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
     public static class Common
     {
+        /// <summary>
+        /// Reads a single address, either bare or as a display name followed by the address in
+        /// angle brackets. Quotes around the display name are not part of the result.
+        /// </summary>
         public static EmailAddress ParseAddress(string line)
         {
             // The last '<' is used so that a '<' inside the display name does not split the entry.
@@ -73,12 +128,17 @@
             string display_name = "";
             if (indexOfLessThan >= 1)
             {
-                display_name = line.Substring(0, indexOfLessThan - 1).Trim();
+                // The space in front of the bracket is optional; ToString writes none.
+                display_name = EmailAddress.UnquoteName(line.Substring(0, indexOfLessThan).Trim());
             }
 
             return new EmailAddress(display_name, email_address);
         }
 
+        /// <summary>
+        /// Reads a list of addresses separated by commas or semicolons. Bare addresses and
+        /// addresses with a display name can be mixed.
+        /// </summary>
         public static List<EmailAddress> GetAddressList(string addressList)
         {
             var List = new List<EmailAddress>();
@@ -89,11 +149,8 @@
                 return List;
             }
 
-            // Splitting on ">," keeps commas inside display names intact, and this removes the '>'
-            // from every entry except the last. ParseAddress accepts entries with or without a
-            // closing '>'. An empty string gives one entry with an empty address.
-            var arr = addressList.Trim().Split(new string[] { ">,", "> ," }, StringSplitOptions.None);
-            foreach (var s in arr)
+            // An empty string gives one entry with an empty address.
+            foreach (var s in SplitAddressList(addressList))
             {
                 List.Add(ParseAddress(s));
             }
@@ -101,6 +158,67 @@
             return List;
         }
 
+
+        /// <summary>
+        /// Splits an address list into its trimmed entries. Blank entries are left out, but the
+        /// result always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitAddressList(string addressList)
+        {
+            var entries = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < addressList.Length; i++)
+            {
+                char c = addressList[i];
+                if (c != '"' && c != ',' && c != ';')
+                {
+                    continue;
+                }
+
+                var entry = addressList.Substring(start, i - start).Trim();
+                if (c == '"')
+                {
+                    // Only a quote that opens the entry starts a quoted name. Separators inside
+                    // the quoted name are skipped.
+                    int close = entry.Length == 0 ? EmailAddress.FindClosingQuote(addressList, i) : -1;
+                    if (close > i)
+                    {
+                        i = close;
+                    }
+                }
+                else if (entry.Length == 0)
+                {
+                    // Leading or doubled separator.
+                    start = i + 1;
+                }
+                else if (IsCompleteEntry(entry))
+                {
+                    entries.Add(entry);
+                    start = i + 1;
+                }
+                // Otherwise the separator is part of a display name such as Smith, John.
+            }
+
+            var last = addressList.Substring(start).Trim();
+            if (last.Length > 0 || entries.Count == 0)
+            {
+                entries.Add(last);
+            }
+            return entries;
+        }
+
+        // True if the text can stand as an entry of its own: it ends with a bracketed address or
+        // is a bare address.
+        private static bool IsCompleteEntry(string entry)
+        {
+            if (entry[entry.Length - 1] == '>')
+            {
+                return true;
+            }
+            return entry.IndexOf('@') > 0
+                && entry.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '"', '<' }) < 0;
+        }
 
         //take sb, and if sValueOld != sValueNow append the update note info to sb.
         //Used to generate mass notes. for conditional fields and email rules.
